The test fixture writes two signer certificates into its PKCS#12 file, but only Taro ever signs anything. Hanako's certificate appears in one filtering check and is never used for signing or verifying. So nothing shows that a signature made with the second key is reported as Hanako's. Nothing shows that verification ties the reported signer to the key that actually signed: a document whose KeyInfo names a different certificate than the one that signed should be refused. The fixture should make either signer easy to use, and the tests should cover both points.

Today `ESigFixture` builds a CA and issues Taro's certificate from a key it keeps in `TaroKey`, with the bytes in `TaroCert`. Hanako's key lives only in a local variable named `other` inside the constructor. Hanako's certificate is created inline as an argument to `TestPki.WritePkcs12`. After the constructor finishes, the fixture holds neither Hanako's key nor the certificate bytes. The only way to reach Hanako is to build an `ESigCertCond` by hand, as `CertListFromPkcs12IsFilteredBySubject` does. That test only checks the subject and provider type of the listed certificate.

The fixture's one lookup helper, `Taro`, hardcodes the subject filter "Taro" and returns `GetCert(0)` without checking how many certificates matched. Most signing tests in the class go through it. The sibling crypto tests do too: they call `info.SetSigned(Data, f.Taro(assist))` and `info.SetEnveloped(Data, f.Taro(assist))`. So apart from the card test, every signature in the suite is made with one key and reported as one subject. A verifier that always reported the first certificate it ever loaded would still pass. So would a verifier that trusted the KeyInfo certificate without checking that its key produced the signature value.

I see two gaps. First, no test signs with the second certificate and checks that the result names Hanako and not Taro. Second, no test swaps the certificate inside KeyInfo. The tamper tests that exist all change signed content: the amount in `TamperedXmlFailsVerification`, the date in the enveloping properties, and the amount again in the extended test. None of them attacks the link between the signature value and the certificate offered as its signer. That link is the reason `verified.Certificate.Subject` can be trusted at all.

For the fixture, I keep Hanako's key and certificate as public readonly fields next to Taro's. The constructor then issues Hanako into `HanakoCert` and passes `HanakoCert, HanakoKey` to `WritePkcs12` instead of the inline call and the local `other`. The order of issuing stays the same: Taro first, then Hanako. The PKCS#12 layout stays the same too, with Taro at index 0 and Hanako at index 2. So `CertListFromPkcs12IsFilteredBySubject` still counts 2 with no filter and 1 with "Hanako". `HanakoKey` becomes a field initializer, so it runs before the constructor body, just as the class comment already says for `TaroKey`.

The lookup becomes a general `Signer(assist, subject)` that builds a fresh condition as before and applies the given subject filter. `Taro` and a new `Hanako` are one-line wrappers around it. `Taro` keeps its name and signature, so the crypto tests compile unchanged and get the same certificate. I considered a loose `GetCert(0)` in the general helper, but that makes the result depend on the file order as soon as a filter matches both entries. "Test Office", for example, appears in both subjects. So the helper requires exactly one match and throws `InvalidOperationException` otherwise. For "Taro" and "Hanako" the count is 1 today, so behaviour through `Taro` is unchanged. The fixture uses no assertions elsewhere, so a plain exception fits better than an `Assert` call there.

The first new test signs an enveloped invoice with `f.Hanako(assist)` using SHA256 and SHA256withRSA. It verifies the result with `VerifyXML` and asserts that the subject contains "CN=Hanako Other" and does not contain "Taro". Take the subject filter "Hanako" as an example. Today there is no helper for it at all. With the change, `Signer` returns the single certificate whose subject is "CN=Hanako Other, O=Test Office", and the verified subject must be that one. The negative check matters because both subjects share the organization, so only the common name tells the signers apart.

The second new test signs with Taro and loads the output into an `XmlDocument` with `PreserveWhitespace` set. Loading from a `MemoryStream` instead of `LoadXml` on a decoded string lets the reader deal with any byte-order mark that `SignXML` might emit. It then finds every `X509Certificate` element in the XML-DSig namespace and replaces its text with `Convert.ToBase64String(f.HanakoCert)`. After that it writes the document and expects `ESigVerifyException` from `VerifyXML`. As an example: before the swap, the KeyInfo certificate is Taro's and the signature value was made with `TaroKey`, so verification reports "CN=Taro Signer", as the enveloped test already asserts. After the swap, the KeyInfo certificate carries Hanako's public key, the signature value is still Taro's, and the check has to fail.

The test asserts that at least one certificate element was found before replacing. If `SignXML` ever stopped putting the certificate into KeyInfo, the swap would do nothing. The test would then pass or fail for the wrong reason, and an explicit check on the count makes that visible. I replace every match rather than requiring exactly one, because the library might probably include more of the chain in X509Data. Any certificate in there that is not Hanako's would only weaken the attack, not make it unfair.

Whitespace handling matters in this test. An enveloped signature with the enveloped-signature transform drops the whole Signature element from the content digest, so changing KeyInfo leaves the reference digest intact. SignedInfo is canonicalized for the signature value, though. Reformatting it through a loader that discards whitespace could break the signature for a reason unrelated to the certificate. With `PreserveWhitespace` on, the only difference from the signed output is the certificate text, so a failure can only come from the key mismatch. If the library also happens to reference KeyInfo, the digest fails instead. The test still rightly expects a verify failure in that case.

I expect `ESigVerifyException` because the existing content-tamper tests get that type when a signature or digest check fails, and a failed signature-value check is probably on the same path. I do not pin the message code. `TamperedXmlFailsVerification` already accepts either of two codes for a content change, and the code for a key mismatch is not established anywhere I can rely on. The type alone already separates this failure from certificate-chain failures, which use `ESigVerifyCertException`.

I also add one assertion to `VerifyCertAcceptsAnchoredAndRefusesExpired`: Hanako's certificate verifies under the same `anchored` option that accepts Taro's. Both are issued by the same CA from the fixture constructor. This pins down that the second signer is a real, chained certificate and not merely a second entry that the lists happen to show. It also guards the signing test above: if Hanako's certificate were ever malformed, that would show up here as well, with a clearer failure.

The new files go into the shared fixture folder under their own names, "hanako.xml" and "swapped.xml", so they collide with nothing another test writes there. Each test builds its own `ESigXmlInfo` and relies on the per-test `assist`. The tests therefore share no mutable state beyond the fixture's read-only fields.

I keep the header comment accurate. It currently says the tests find Taro's certificate through `GetCertList`, which becomes half true. It will say they find a signer's certificate, mostly Taro's and sometimes Hanako's. The constructor comment about the PKCS#12 layout stays as it is, with the indexes and the password unchanged. The old lookup comment claiming that only Taro's subject contains "Taro" becomes a comment about the exactly-one-match rule.

I leave out a JPKI-card variant of the swap test and an extended-signature variant. The card path already has its own signer, and `SignXMLEx` output probably uses the same KeyInfo building. One swap on the plain enveloped form shows the property without repeating the setup.

@@ -2,8 +2,9 @@
  * ESigFixture builds a TestPki CA, issues two signer certificates and writes both with their keys
  * into one PKCS#12 file in a per-fixture temp folder. Through IClassFixture, xUnit shares one
  * fixture across the class while giving each test its own ESigAssistTests and so its own
- * ESigAssist. The tests find Taro's certificate through GetCertList, then sign with SignXML or
- * SignXMLEx and write the output with Write. The written path goes to VerifyXML or VerifyXMLEx,
+ * ESigAssist. The tests find a signer's certificate through GetCertList, mostly Taro's and
+ * sometimes Hanako's, then sign with SignXML or SignXMLEx and write the output with Write. The
+ * written path goes to VerifyXML or VerifyXMLEx,
  * and some tests edit the file between signing and verifying to check that tampering is caught.
  * Other tests cover certificate chain checks and the IC card token read through environment
  * variables.
@@ -31,6 +32,12 @@
         public readonly RSA TaroKey = new RSACryptoServiceProvider(1024);
         public readonly byte[] TaroCert;
         /// <summary>
+        /// The second signer's key and certificate are kept so that tests can sign as Hanako and
+        /// put Hanako's certificate where Taro's is expected.
+        /// </summary>
+        public readonly RSA HanakoKey = new RSACryptoServiceProvider(1024);
+        public readonly byte[] HanakoCert;
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each fixture writes into its own
         /// new folder.
         /// </summary>
@@ -41,25 +48,46 @@
         {
             Directory.CreateDirectory(Dir);
             TaroCert = Pki.Issue("CN=Taro Signer, O=Test Office", TaroKey);
-            RSA other = new RSACryptoServiceProvider(1024);
+            HanakoCert = Pki.Issue("CN=Hanako Other, O=Test Office", HanakoKey);
             // The call takes (certificate, key) pairs, so this file holds Taro at index 0 and
             // Hanako at index 2, each pair tied by its own localKeyId. "pass1234" is the password
             // every lookup below must pass.
             P12 = TestPki.WritePkcs12(Path.Combine(Dir, "signers.p12"), "pass1234",
-                TaroCert, TaroKey, Pki.Issue("CN=Hanako Other, O=Test Office", other), other);
-        }
-
-        /// <summary>Taro's certificate, found through GetCertList in the PKCS#12 file.</summary>
-        public ESigCert Taro(ESigAssist assist)
+                TaroCert, TaroKey, HanakoCert, HanakoKey);
+        }
+
+        /// <summary>
+        /// The signer whose subject contains the given text, found through GetCertList in the
+        /// PKCS#12 file.
+        /// </summary>
+        public ESigCert Signer(ESigAssist assist, string subject)
         {
             // A new condition is built on each call, so one test's filter changes never leak into
             // another test.
             ESigCertCond cond = new ESigCertCond();
             cond.CertLocation = ESigCertCond.CERT_LOCATION.PKCS12_FILE;
             cond.SetPKCS12File(P12, "pass1234");
-            // Only Taro's subject contains "Taro", so GetCert(0) below is Taro's certificate.
-            cond.CertSubject = "Taro";
-            return assist.GetCertList(cond).GetCert(0);
+            cond.CertSubject = subject;
+            ESigCertList list = assist.GetCertList(cond);
+            // A filter matching both entries, such as "Test Office", would make GetCert(0) depend
+            // on file order, so exactly one match is required.
+            if (list.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one certificate for \"" + subject + "\" but found " + list.Count);
+            }
+            return list.GetCert(0);
+        }
+
+        /// <summary>Taro's certificate, found through GetCertList in the PKCS#12 file.</summary>
+        public ESigCert Taro(ESigAssist assist)
+        {
+            return Signer(assist, "Taro");
+        }
+
+        /// <summary>Hanako's certificate, found through GetCertList in the PKCS#12 file.</summary>
+        public ESigCert Hanako(ESigAssist assist)
+        {
+            return Signer(assist, "Hanako");
         }
 
         /// <summary>
@@ -230,6 +258,46 @@
             ESigVerifyException e = Assert.Throws<ESigVerifyException>(() => assist.VerifyXML(signedFile));
             // Either of two message codes is accepted for this content change.
             Assert.True(e.MessageCode == 0x7000100C || e.MessageCode == 0x7000100D);
+        }
+
+        [Fact]
+        public void SecondSignerIsReportedAsSigner()
+        {
+            ESigXmlInfo info = new ESigXmlInfo();
+            info.SetEnvelopedInfo(Invoice, f.Hanako(assist), null,
+                ESigConstants.DIGEST_ALGORITHM.SHA256, ESigConstants.SIGNATURE_ALGORITHM.SHA256withRSA);
+            ESigXmlInfo verified = assist.VerifyXML(f.Write("hanako.xml", assist.SignXML(info)));
+            // Both signers share the CA and the organization, so only the common name tells them
+            // apart.
+            Assert.Contains("CN=Hanako Other", verified.Certificate.Subject);
+            Assert.DoesNotContain("Taro", verified.Certificate.Subject);
+        }
+
+        [Fact]
+        public void SwappedKeyInfoCertificateFailsVerification()
+        {
+            ESigXmlInfo info = new ESigXmlInfo();
+            info.SetEnvelopedInfo(Invoice, f.Taro(assist), null,
+                ESigConstants.DIGEST_ALGORITHM.SHA256, ESigConstants.SIGNATURE_ALGORITHM.SHA256withRSA);
+            XmlDocument signed = new XmlDocument();
+            // Whitespace is kept so that SignedInfo stays exactly as SignXML wrote it.
+            signed.PreserveWhitespace = true;
+            using (MemoryStream stream = new MemoryStream(assist.SignXML(info)))
+            {
+                signed.Load(stream);
+            }
+            // The enveloped reference leaves the Signature element out of the content digest, so
+            // putting Hanako's certificate into KeyInfo keeps that digest intact while the
+            // signature value was still made with Taro's key.
+            XmlNodeList certs = signed.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl);
+            Assert.True(certs.Count > 0);
+            foreach (XmlNode cert in certs)
+            {
+                cert.InnerText = Convert.ToBase64String(f.HanakoCert);
+            }
+            string signedFile = f.Write("swapped.xml", Encoding.UTF8.GetBytes(signed.OuterXml));
+
+            Assert.Throws<ESigVerifyException>(() => assist.VerifyXML(signedFile));
         }
 
         [Fact]
@@ -312,6 +380,8 @@
             // on the certificate stores.
             anchored.AddTrustAnchor(f.Pki.CaCert);
             Assert.True(assist.VerifyCert(f.TaroCert, anchored));
+            // The second signer is issued by the same CA, so the same anchor accepts it.
+            Assert.True(assist.VerifyCert(f.HanakoCert, anchored));
 
             ESigVerifyCertOption noAnchor = new ESigVerifyCertOption();
             noAnchor.CertChainEndLine = ESigVerifyCertOption.CERT_CHAIN_ENDLINE.TRUSTANCHOR;
